When a dashboard test fails, it is hard to tell why. Nothing the phone showed on the way is kept. So if the alert or the popup in the sign-in routine was not where the test expected, the failure only appears later as a confusing assertion on some other screen. Reading the number of a screen's last item fails with a generic "no matching element" error that does not show the screen. The HSA On-Demand test's check that no errors were raised may not show the errors in full. Each of these failures should show enough of the screens and errors to diagnose it from the test output alone.

Every test here calls the `Dashboard` helper. It signs alex.rivera in, runs "tap CANCEL" and "tap Skip" through `phone.Do`, then runs "ok" and "tap Thanks, Got It" through `phone.Run`. Only the last screen text is returned, and the screens in between are dropped. If the commuter notice or the marketing popup shows up out of order, or not at all, the helper still returns whatever the final tap produced. The first sign of trouble is then a later assertion, such as "list: 11 items" not being found. That message says nothing about how the test reached the screen it is on.

xUnit's usual channel for this kind of trace is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the result of the test that wrote it, and it is shown next to the failure. The class is a plain collection member with no constructor today, so adding one that takes the helper and keeps it in a readonly field is the natural fit. It needs `using Xunit.Abstractions;`, which ships with the xunit package the file already uses. Writing to the console would not work, because xUnit does not capture console output per test.

To use the field, `Dashboard` has to stop being static. That is harmless: every caller is a `[Fact]` instance method in this class, and the helper is private to it. I give it a small `Step` helper that runs one command through `phone.Run`, writes "> command" and the returned screen to the output, and returns the screen unchanged. A `Log` method takes a label and a screen that has already been produced. It serves `phone.Do`, which runs two taps in one call, so that pair is logged under the label "tap CANCEL, tap Skip". The helper still returns exactly what "tap Thanks, Got It" returns, so `home` in the balances test and the empty-accounts text in the empty-views test are compared against the same string as before. The doc comment changes to say that the screens are traced, and the inline comment about what happens with `signedIn` false stays true.

I considered routing every `phone.Run` in the file through `Step`. That would touch nearly every line of every test. Most of those calls are followed directly by an `Assert.Contains` on their own result, and `Assert.Contains(string, string)` already prints the screen it searched. The steps that get lost are the ones whose result is thrown away, and the helper is where they pile up for all the tests at once. So the trace goes there.

The second weak point is `LastItem`. It chains `Split`, `Select` and `Last(predicate)`. When no trimmed line starts with a digit, `Last` throws `InvalidOperationException` with LINQ's generic message about the sequence. In the claim details test, `LastItem(details)` runs before the `"tap " + ...` command is even built. So a details screen without numbered items fails with no hint of what the screen held. I switch to `LastOrDefault` and throw `InvalidOperationException` myself, with a message that starts "No numbered item on the screen:" and then gives the whole screen. The exception type stays the same, so the documented behaviour holds and only the message gets better. The summary comment says the new message carries the screen.

Here is an example. Take a screen "DashboardPage \"Home\"\n  label: x". Today `LastItem` throws the generic LINQ error. Afterwards it throws "No numbered item on the screen:\nDashboardPage \"Home\"\n  label: x". Take a screen whose last numbered line is "  7. button: [x]". Both versions return "7": the trimmed line "7. button: [x]" is split on '.', and element 0 is taken.

The third place is the HSA On-Demand test, which ends with `Assert.Empty(phone.Errors)`. When that fails, xUnit formats the collection itself and may cut off long items or long collections. The failures collected there are the point of the check, so I want each one in full. Before the assertion I write every entry as "error: " plus its text to the output. `foreach` with `var` works whether `Errors` is a generic or a plain enumerable, because `Assert.Empty` already accepts it as an enumerable. The assertion itself is unchanged. The comment above it gains a sentence on why the errors are written first.

Nothing is loosened. Every `Assert` call is still there with the same arguments, the helper returns the same text, and `LastItem` returns the same numbers on numbered screens. The only new behaviour is output, plus a better message on a path that already threw. The header comment still describes the flow correctly, since `Dashboard` still signs in and clears the alert and the popup.

On edge cases: `Step` and `Log` write the screen even when it is empty, which is fine, because an empty screen is itself a clue. `LastItem` still treats a line such as "2024 totals" as numbered, as it does today, and returns "2024 totals" when there is no '.'. I keep that, because changing what counts as an item is outside this task. The output helper is only valid during its own test. Each test gets a fresh instance of the class and its own helper, so nothing leaks between tests in the shared collection.

To pin the new diagnostics down, a failing run should show the three logged sign-in steps with their screens above the assertion message. A `LastItem` call on a screen without numbers should throw an `InvalidOperationException` whose message contains that screen. On a passing run, each test's output should show the dashboard trace, and the HSA test should show no "error:" lines.

@@ -12,6 +12,7 @@
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EvroRa.Tests
 {
@@ -22,6 +23,14 @@
     [Collection(nameof(TestPlatform))]
     public class DashboardJobTests
     {
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes the helper that collects each test's output. The sign-in steps and any
+        /// errors are written there, so a failure shows how the phone reached its screen.
+        /// </summary>
+        public DashboardJobTests(ITestOutputHelper output) => this.output = output;
+
         /// <summary>
         /// Checks the balance carousel, an account's alert and a once-only notice. The first
         /// sign-in needs CANCEL, Skip, ok and Thanks before the carousel shows. After logging out
@@ -171,7 +180,10 @@
             phone.Run("type SearchTextBox Interest");
             Assert.Contains("list: 1 items", phone.Run("tap Apply"));
             // phone.Errors collects failures raised while the steps ran, so an empty list shows
-            // the filter with no account chosen raised none.
+            // the filter with no account chosen raised none. Each one is written out in full
+            // first, since the assertion's own message may shorten what it prints.
+            foreach (var error in phone.Errors)
+                output.WriteLine("error: " + error);
             Assert.Empty(phone.Errors);
             phone.Run("back");
         }
@@ -268,8 +280,12 @@
             Assert.Contains("opened in the browser: " + AppConfig.SOLTETIXUrl, home);
         }
 
-        /// <summary>Signs alex.rivera in and dismisses the commuter notice and the marketing popup.</summary>
-        static string Dashboard(Phone.Phone phone, bool signedIn = false)
+        /// <summary>
+        /// Signs alex.rivera in and dismisses the commuter notice and the marketing popup. Every
+        /// screen on the way is written to the test output, so that a later failure shows how the
+        /// dashboard was reached.
+        /// </summary>
+        string Dashboard(Phone.Phone phone, bool signedIn = false)
         {
             // With signedIn false, the helper signs in and dismisses the biometric offer and the
             // tutorial. In both cases it then closes the alert and the popup and returns the
@@ -277,20 +293,37 @@
             if (!signedIn)
             {
                 phone.SignIn("alex.rivera", "Sunrise2024");
-                phone.Do("tap CANCEL", "tap Skip");
+                Log("tap CANCEL, tap Skip", phone.Do("tap CANCEL", "tap Skip"));
             }
 
-            phone.Run("ok");
-            return phone.Run("tap Thanks, Got It");
+            Step(phone, "ok");
+            return Step(phone, "tap Thanks, Got It");
+        }
+
+        /// <summary>Runs one command and writes it, with the screen it returns, to the test output.</summary>
+        string Step(Phone.Phone phone, string command) => Log(command, phone.Run(command));
+
+        /// <summary>Writes a command and its screen to the test output and returns the screen unchanged.</summary>
+        string Log(string command, string screen)
+        {
+            output.WriteLine("> " + command);
+            output.WriteLine(screen);
+            return screen;
         }
 
         /// <summary>
         /// Takes the last trimmed line that starts with a digit and returns the part before its
-        /// first '.', so "  7. button: [x]" gives "7". If no line is numbered, Last throws
-        /// InvalidOperationException.
+        /// first '.', so "  7. button: [x]" gives "7". If no line is numbered, it throws
+        /// InvalidOperationException whose message carries the whole screen, so the failure shows
+        /// what was on it.
         /// </summary>
-        static string LastItem(string screen) =>
-            screen.Split('\n').Select(l => l.Trim()).Last(l => l.Length > 0 && char.IsDigit(l[0])).Split('.')[0];
+        static string LastItem(string screen)
+        {
+            var line = screen.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0 && char.IsDigit(l[0]));
+            if (line == null)
+                throw new InvalidOperationException("No numbered item on the screen:\n" + screen);
+            return line.Split('.')[0];
+        }
 
         /// <summary>The seed with 60 older HSA transactions: 73 for alex.rivera in all.</summary>
         static string ManyTransactions() => TestServer.Seed(s =>
